Appointments can only be deleted one at a time. Clearing several in a row can leave half of them gone when a later one turns out to be protected. Callers need to delete a group so that one protected appointment keeps them all.

The deletion path here ends in a single DeleteAppointmentCascadeAsync call for one appointment.Id and then returns None. That suits the appointment editor, which deletes the one entity it has open. For a group, a caller has to loop, and then each appointment is checked and removed before the next one is looked at. The protection is sound for each record, but nothing applies it to the group as a whole.

Take two appointments, A with nothing protecting it and B with a signature. Looping over them today removes A for good, and only then does B come back as Signed. With DeleteAllAsync the same pair returns Signed and the store gets no delete call, so A is still there. If neither is protected, both cascades run and the result is None, just as for a single deletion.

I want two passes: CheckAsync for every appointment first, then the cascades. Calling DeleteAsync inside a loop would be shorter, but it mixes checking with deleting, which is exactly the problem. Reusing CheckAsync keeps the rules about what protects an appointment in one place. The result stays a plain AppointmentDeleteBlock, the first reason met in the order of the collection. It does not say which appointment caused it; a caller who needs that can run CheckAsync on each. DeleteAsync keeps its signature and behaviour, so the editor is unaffected.

An empty collection returns None without touching the store, and a null collection throws ArgumentNullException. The same appointment listed twice should not trigger a second cascade for a record that is already gone, so the ids are made distinct. One limit remains: each cascade is its own store call, so a store failure or a cancellation midway can still leave earlier deletions in place. The guarantee covers protection, not transactions. Tests should pin down that a protected appointment in last position prevents every delete call, that an unprotected group is removed completely, and that a duplicate id is deleted once.

@@ -85,4 +85,31 @@
         await store.DeleteAppointmentCascadeAsync(appointment.Id, ct).ConfigureAwait(false);
         return AppointmentDeleteBlock.None;
     }
+
+    /// <summary>
+    /// EN: Deletes all given appointments, or none if one is protected; returns the first reason found.
+    /// DE: Löscht alle Termine oder, falls einer geschützt ist, keinen; gibt den ersten Grund zurück.
+    /// </summary>
+    public async Task<AppointmentDeleteBlock> DeleteAllAsync(
+        IReadOnlyCollection<Appointment> appointments,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(appointments);
+
+        // Every check runs before the first cascade; each cascade is still its own store call.
+        foreach (var appointment in appointments)
+        {
+            var block = await CheckAsync(appointment, ct).ConfigureAwait(false);
+            if (block != AppointmentDeleteBlock.None)
+            {
+                return block;
+            }
+        }
+
+        foreach (var id in appointments.Select(a => a.Id).Distinct())
+        {
+            await store.DeleteAppointmentCascadeAsync(id, ct).ConfigureAwait(false);
+        }
+        return AppointmentDeleteBlock.None;
+    }
 }
